On the join-meeting screen, pressing Back while entering the password leaves the whole screen, and the digits already typed stay behind. Back in the password step should return to the meeting ID step with the password cleared, so users can fix a wrong meeting ID.

Right now the Back command is built in the constructor as a delegate that only runs BackCallback. It does not check which step the screen is in. Confirming a meeting ID sets InputPasswordState to true and opens the password keyboard, and nothing ever sets that flag back to false. The password filter appends each accepted key to Text and copies it into the password keyboard's Text, and nothing clears either of them. So a user who notices a mistyped meeting ID at the password prompt can only leave the screen. The flag stays true and the half-typed password is kept.

My plan is to send Back through a small private method. While InputPasswordState is true, it clears the password step: it sets the flag to false, which notifies bindings through the property setter, and it empties Text and the password keyboard's Text. Outside the password step it still runs BackCallback exactly as before. I keep BackToJoinMeeting as it is, because it is a public settable property that other code probably assigns. Doing this inside Back is the natural fit, because the view already binds Back and no new command has to be wired up. I also reword the BackCallback comment, which would otherwise say that Back only runs the callback.

There are a few edge cases. The password keyboard is created lazily, so the method checks it for null before clearing its Text. Text is probably a string field declared in the other part of this partial class; the filter already uses it with +=, so assigning string.Empty fits. A test should cover four things: Back in the password step does not invoke BackCallback; it leaves InputPasswordState false; it leaves both Text values empty; and outside that step Back behaves as before, including doing nothing when BackCallback is null.

Here is an example. Suppose a meeting ID was confirmed and "12" was typed as the password. Today, Back runs BackCallback and leaves the screen while InputPasswordState stays true and Text stays "12". With the change, the same Back leaves the callback untouched, InputPasswordState becomes false and both Text values become empty. A second Back then runs BackCallback. If Back is pressed before any meeting ID is confirmed, it runs BackCallback in both versions.

@@ -22,7 +22,7 @@
     public partial class JoinMeetingViewExViewModel : NotificationObject
     {
         /// <summary>
-        /// Run by Back. While this is null, Back does nothing.
+        /// Run by Back outside the password step. While this is null, Back does nothing there.
         /// </summary>
         public Action BackCallback { get; set; }
 
@@ -124,7 +124,26 @@
             // and notifies bindings.
             IsOpenMic = isOpenMicrophone;
             IsOpenCamera = isOpenVideo;
-            this.Back = new DelegateCommand(() => BackCallback?.Invoke());
+            this.Back = new DelegateCommand(OnBack);
+        }
+
+        /// <summary>
+        /// In the password step, Back returns to the meeting ID step and drops the typed
+        /// password; otherwise it runs BackCallback.
+        /// </summary>
+        private void OnBack()
+        {
+            if (InputPasswordState)
+            {
+                InputPasswordState = false;
+                Text = string.Empty;
+                if (InputPasswordNumericKeyboard != null)
+                {
+                    InputPasswordNumericKeyboard.Text = string.Empty;
+                }
+                return;
+            }
+            BackCallback?.Invoke();
         }
 
         /// <summary>
